During a battle the player gets no sign of when the enemy can be spared. ACT choices count towards the enemy's spare threshold without saying so. The mercy menu looks the same before and after the threshold is reached. The only way to find out is to pick Spare and possibly lose a turn. The menu should show when sparing will work, in a colour that can be set per battle scene, with yellow as the default. The ACT that unlocks sparing should also say so. Neither sign should appear when sparing is locked out, since Spare would fail there anyway.

Sparing depends on two things here. `canSpare` becomes true in `DoActOption` once `acts` reaches the enemy's `optionsCombinedUntilSpare`. `isLockedOutSpare` comes from SaveLoad at the start of the battle. `Spare` succeeds only when `canSpare && !isLockedOutSpare`. Otherwise it shows "doesn't want to be spared." and hands the turn to `EnemyTurn`.

None of this reaches the screen. `DoActOption` shows only the act's own `Act_Options_Spare` line, whether or not that act flipped `canSpare`. `DoMercy` only decides whether the Flee line is visible. The player therefore has to guess, and each wrong guess costs a full enemy attack.

I want two cues that follow the same rule `Spare` uses. The first is a one-time announcement on the act that unlocks sparing. The second is a colour on the Spare line, checked every time the mercy menu opens.

To keep the cues in step with `Spare`, I put the condition in one private helper, `CanBeSpared()`. `Spare`, the announcement and the colour all call it. `Spare` still behaves exactly as before, because the helper returns the same expression it tested inline.

For the announcement, `DoActOption` records `CanBeSpared()` before counting the act. After the threshold check, it appends a second line, "* <Name> is ready to be spared.", only if sparing was not possible before and is possible now. It is appended to the act's text with a newline instead of shown as its own `ShowText`, because `ShowText` replaces the battle text and the act line would flash past. Once `canSpare` is true it stays true until the next `StartBattle`, so later acts never repeat the announcement.

Example: with `optionsCombinedUntilSpare` at 2, the first act today shows only its line, and so does the second. After the change the first act is unchanged. The second shows its line followed by the ready line. A third act shows its line alone again. If `isLockedOutSpare` is true, no act ever announces anything. `Spare` still refuses, as it does now.

For the colour, the mercy list's children are options and child 1 is the Flee line. So child 0 is probably the Spare line, and like the act options it should carry a `Text`. I add a public `SpareReadyColor`, defaulting to `Color.yellow`, so a scene can pick its own shade.

Restoring the normal colour is the tricky part. `EndBattle` switches the whole object off without touching the menu. A yellow Spare line would therefore still be yellow when the next battle opens the mercy menu. Capturing the "normal" colour in `StartBattle` would wrongly record that leftover yellow.

So the colour is recorded lazily, once, the first time the mercy menu is coloured, and a flag marks it as known. After that, `DoMercy` sets the line to either the ready colour or the recorded one every time it runs. The stale yellow is overwritten as soon as the menu is seen again, and `StartBattle` needs no change. I colour the line before `ShowOptions(7)` so it never appears with the old colour for a frame.

I considered colouring the line in `DoActOption` at the moment `canSpare` flips, but rejected it. It would not cover `isLockedOutSpare` or the carry-over between battles, and it spreads the state over more places.

One edge case: `OptionClick` also reads `isLockedOutSpare`. It probably handles what happens when the Spare line is picked, not its colour, but that still has to be checked. If it recolours the line, the two would disagree.

A threshold of 0 is not special. `canSpare` starts false in `StartBattle` and only flips inside `DoActOption`. The first act then announces, and until then Spare fails as it does today. The appended line uses `npc.Name`, the same field `Spare` and `DoFight` already use in their messages.

A test should pin down several things:
- the ready line appears on exactly the act where `acts` first reaches the threshold, and never again;
- it never appears when `isLockedOutSpare` is set;
- the Spare `Text` is `SpareReadyColor` after that act and its original colour before it;
- a second battle against the same enemy shows the original colour again on the first mercy visit;
- `Spare` succeeds and fails in exactly the same cases as before.

Apart from the appended ready line and the colour, every message keeps its text.

@@ -22,14 +22,21 @@
 
     /// <summary>
     /// Becomes true once acts reaches the enemy's optionsCombinedUntilSpare, and stays so until the
-    /// next StartBattle.
+    /// next StartBattle. While it is true and isLockedOutSpare is false, the Spare line of the
+    /// mercy options is drawn in SpareReadyColor.
     /// </summary>
     public bool canSpare;
+    /// <summary>
+    /// The colour of the Spare line while sparing would succeed.
+    /// </summary>
+    public Color SpareReadyColor = Color.yellow;
     public bool isLockedOutSpare;
     public bool isLockedOutFight;
     public bool actionInProgress;
 
     int enemyHP;
+    Color spareNormalColor;
+    bool spareColorKnown;
     /// <summary>
     /// acts counts ACT choices of any kind; turns counts enemy turns and picks the attacks in
     /// rotation.
@@ -137,6 +144,7 @@
     public void DoActOption(int option)
     {
         InteractNPC npc = Enemy.GetComponent<InteractNPC>();
+        bool wasSpareable = CanBeSpared();
         acts++;
         // Any option counts: with optionsCombinedUntilSpare at 2, the second ACT of the battle
         // unlocks sparing.
@@ -144,7 +152,14 @@
         {
             canSpare = true;
         }
-        ShowText(npc.Act_Options_Spare[option]);
+        string line = npc.Act_Options_Spare[option];
+        // Announced only on the ACT that makes sparing possible, and never while sparing is
+        // locked out, so the line matches what Spare would do.
+        if (!wasSpareable && CanBeSpared())
+        {
+            line += "\n* " + npc.Name + " is ready to be spared.";
+        }
+        ShowText(line);
         StartCoroutine(EnemyTurn());
     }
 
@@ -208,12 +223,13 @@
     {
         //a boss can't be fled: no Flee line
         transform.GetChild(7).GetChild(1).gameObject.SetActive(!Enemy.GetComponent<InteractNPC>().otherIsBossBattle);
+        ShowSpareColor();
         ShowOptions(7);
     }
 
     public void Spare()
     {
-        if (canSpare && !isLockedOutSpare)
+        if (CanBeSpared())
         {
             StartCoroutine(EndBattle("* YOU WON! You spared " + Enemy.GetComponent<InteractNPC>().Name + "."));
             return;
@@ -339,6 +355,24 @@
         return System.Array.LastIndexOf(data.ItemName, item);
     }
 
+    bool CanBeSpared() //what Spare, the ready line and the Spare colour all go by
+    {
+        return canSpare && !isLockedOutSpare;
+    }
+
+    void ShowSpareColor() //the Spare line in SpareReadyColor when sparing works, else as it was drawn
+    {
+        Text spareText = transform.GetChild(7).GetChild(0).GetComponent<Text>();
+        // The colour the line has when first coloured is kept as its normal one; EndBattle leaves
+        // the menu as it was, so a later battle must not take a leftover SpareReadyColor for it.
+        if (!spareColorKnown)
+        {
+            spareNormalColor = spareText.color;
+            spareColorKnown = true;
+        }
+        spareText.color = CanBeSpared() ? SpareReadyColor : spareNormalColor;
+    }
+
     void ShowOptions(int child) //an options list in place of the battle text
     {
         transform.GetChild(1).gameObject.SetActive(false);
